When more than one execution mode is active, this task writes the same DEF_GrupySwiadczen record several times in a single pass. A pass should write its record at most once, and still write it in every mode that writes today, so that overlapping modes cannot repeat a database write.

Inside the loop in Run, four separate if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one makes the same call, Write on tableDEF_GrupySwiadczenLink0. Nothing ties them together, so the number of writes equals the number of tests that come out true. The header comment even describes it that way, as one write for each active mode. The row does not change between those tests, so a second Write has nothing new to store; at best it is wasted work, and if Write inserts it could probably produce a duplicate or a key error.

Whether ExecutionControl ever reports two modes together still has to be checked. The present code is exposed in a second way, though: each flag is read after the preceding Write, so if a successful create moved the control to update mode, the next test would write again. I want the loop to be right without relying on the flags being exclusive or stable across a write.

A single condition joining the four flags with || does that. An else-if chain would also stop at the first match, but it would keep four copies of an identical body and suggest that the modes differ here. I keep all four flags, including select and delete, because dropping one would change which modes write, and that is a separate question. With create and update both true, the present lines call Write twice and the new ones call it once. With only select true, both give one call; with no flag true, both give none.

ApplicationEvents still follows the write on every pass, whether or not anything was written. The browse parent simply calls Run on this task and takes no result from it, so its call is unaffected. The header text and the comment above ApplicationEvents both speak of writes per mode and need correcting. A test should count Write calls for no mode, each mode alone, and an overlapping pair, expecting zero, one and one.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-pass task over the DEF_GrupySwiadczen table for a Browse_DEF_GrupySwiadczen parent.
  * Run registers an ExecutionControl on FormStack, prepares the table and its data source, then
- * loops while RowLoadData succeeds, writing the record once per pass for each active mode. After
+ * loops while RowLoadData succeeds, writing the record once per pass if any mode is active. After
  * the loop it queues a keyboard event, releases the source and unregisters the control.
  */
 using System.Collections;
@@ -86,23 +86,13 @@
 			// entry. Loading row 0 sets it to 0, and the next call returns false.
 			for (int dataRow = 0; RowLoadData(dataRow); ++dataRow)
 			{
-				if (executionControl.IsCreateMode)
+				// Every mode writes the same record, so overlapping modes share one write.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
 					tableDEF_GrupySwiadczenLink0.Write();
 				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableDEF_GrupySwiadczenLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableDEF_GrupySwiadczenLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableDEF_GrupySwiadczenLink0.Write();
-				}
-				// Runs after the mode writes for each row.
+				// Runs after the write for each row.
 				executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
